The main window tests say they cover closing pages, but closing is only exercised in one case: a single event page closed with the focus in its grid. Nothing checks what happens when several pages are open and only the current one is closed, whether the others keep their order, or which page is current afterwards. Nothing checks that a closed page's key stops being refreshable, or that closing with no page open is harmless. These paths are what a user hits most often, so the suite should pin them down with the existing data.

The header comment lists the behaviours this class drives through the main window: sign-in, the ken tree, the events list, the tab pages, refreshing and closing pages, saving a status, and exporting. Closing is really covered by one sequence in RefreshPageReloadsTheOpenPage. There the only open page is closed with the focus in its grid, and the test checks that Screens.Tabs(main).TabPages is empty. That proves a lone page can be closed. It says nothing about the usual case, where a user has a ken, an event and a member open and closes just one of them.

The interesting cases are the ones with more than one page. CloseCurrentPage must remove exactly the current page and nothing else. The surviving pages must keep their order. The page that becomes current must still be a working page of the right type. There are also two boundary cases. One is a key that belonged to a page that is now closed. The other is a call to CloseCurrentPage when no page is open at all, which a user can trigger from a menu or shortcut with an empty tab strip.

I want to build only on behaviour the file already relies on, so the new assertions don't guess. OpeningAKenOrAnEventAddsItsPageOnce establishes three facts. Opening a page makes it current. Reopening an already-open item adds no page and makes that page current again. Pages are named K plus the ken key and E plus the event name, in the order they were opened. RefreshPageReloadsTheOpenPage establishes that an event opens as a ShowEvent page. CandidateTabShowsTheMembersDetails establishes that two candidate tabs can be open side by side.

With those facts, I can control which page is current before every close without depending on how the TabControl picks a new selection after a removal. The new test opens the ken, then the first event, then the second event. Under the current lines the names are then K1, Eמחנה קיץ, Eסמינר חורף, and the second event's page is current. Closing once should leave K1 and Eמחנה קיץ in that order. Reopening the ken makes K1 current again without adding a page. The next close should leave only Eמחנה קיץ, and the current page should be a ShowEvent. One more close empties the strip. A further close with nothing open should leave it empty and throw nothing.

I considered asserting which page the window selects after the current one is removed, for example the previous or the first tab. That depends on the window's removal logic and on WinForms selection rules, and the existing lines don't show it. So I only assert which page is current in cases where one page remains, or where I chose the current page by reopening it. The same caution applies to the candidate tabs. The existing test does not say which of the two member tabs is current when it reads the ListView. So after closing the current one I only assert that a single tab remains, not which one.

Several existing tests are natural places for a close check at the point where they already hold a known state. In OpeningAKenOrAnEventAddsItsPageOnce, the ken's page is current after the final assertion and two pages are open. Closing it should leave just Eמחנה קיץ, with a ShowEvent as the current page. In the candidate test, closing the current member tab should leave one tab. In ExportWritesTheCurrentPageWithItsCounter, the ken page stays open through both export attempts. Closing it afterwards should leave no pages, which shows the export did not leave the page in a state that blocks closing.

The refresh test gains the closed-key case. Right after the lone event page is closed and the strip is asserted empty, main.RefreshPage("Eסמינר חורף") is called. The test already shows that a key naming no open page changes nothing while another page is open. Here the key used to name a page and no longer does. The expected result is that nothing reopens and the strip stays empty. I pump messages after the call, as the header asks, before inspecting the tabs. That way a page opened asynchronously would still be caught.

Every close in the new lines is followed by Screens.Pump before the tabs are read. This matches the file's rule that the helper is pumped after a page opens and before it is inspected. Removing a page can also post focus and selection messages. Each test still ends with main.Close(), so the window is torn down the same way. None of the existing assertions are touched or loosened. The new checks come after the existing ones in each test, so a failure in a close path cannot hide the original failures.

The header comment has to stay true. It currently says the class covers refreshing and closing pages. I reword that part to say that pages are closed one at a time while the others stay open, so a reader knows the multi-page case is covered. The rest of the sentence, about saving a registration status and exporting, stays. I reflow the two lines to keep the block's width.

There is one ordering concern with the shared ServiceData fixture. The refresh test registers a member in event 2, which changes that event's rows for later tests. The new multi-page test only reads page names and types, never row counts. So its expectations hold whichever order xunit runs the tests in. The ken's key K1 and the two event names come from the same tree and list positions the other tests use, tree.Nodes[0].Nodes[0] and lstEvents items 0 and 1.

What the tests pin down, then, is this. Closing removes only the current page. The others keep their opening order. A surviving event page is still a ShowEvent and is current when it is the only one left. A closed page's key is not refreshable. Closing on an empty strip is a harmless no-op. If CloseCurrentPage someday removes by index and drifts, or throws on an empty strip, or RefreshPage recreates missing pages, one of these assertions will fail with a clear list of names.

For scale, most of the lines are the new test method, about forty lines with its comments. The other places each add a call, a pump and one or two assertions with a short comment. The header changes by two lines. No helper is added. Everything goes through Screens.Start, Field, Tabs, CurrentPage and Pump, which the file already calls in these same ways.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window end to end through the EvnoFen data layer. It covers sign-in, the region
- * and ken tree, the events list, the tab pages that open kens, events and members, refreshing and
- * closing pages, saving a registration status, and exporting to Excel. Screens.Start opens a
+ * and ken tree, the events list, the tab pages that open kens, events and members, refreshing
+ * pages, closing them one at a time while the other pages stay open in their order, saving a
+ * registration status, and exporting to Excel. Screens.Start opens a
  * MainForm, and each test closes it at the end. Screens helpers reach private controls by field
  * name, and Screens.Pump is called after a page opens and before it is inspected. Dialogs, inside
  * a using block, collects message box texts in Said and passes other forms to its Other delegate.
@@ -80,6 +81,12 @@
             TabControl tabs = Screens.Tabs(main);
             Assert.Equal(new[] { "K1", "Eמחנה קיץ" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
             Assert.IsType<ManageNode>(Screens.CurrentPage(main));
+            // Closing the ken's page, which is current, leaves only the event's page, and that
+            // page becomes current.
+            main.CloseCurrentPage();
+            Screens.Pump();
+            Assert.Equal(new[] { "Eמחנה קיץ" }, Screens.Tabs(main).TabPages.Cast<TabPage>().Select(t => t.Name));
+            Assert.IsType<ShowEvent>(Screens.CurrentPage(main));
             main.Close();
         }
 
@@ -97,6 +104,10 @@
             // The current page is a ListView of field names, with each value in the second column.
             ListView details = (ListView)Screens.CurrentPage(main);
             Assert.Contains(details.Items.Cast<ListViewItem>(), i => i.Text == "CityName" && i.SubItems[1].Text == "תל אביב");
+            // Closing the current member's page leaves the other member's page open.
+            main.CloseCurrentPage();
+            Screens.Pump();
+            Assert.Single(Screens.Tabs(main).TabPages.Cast<TabPage>());
             main.Close();
         }
 
@@ -129,6 +140,11 @@
             main.CloseCurrentPage();
             Screens.Pump();
             Assert.Empty(Screens.Tabs(main).TabPages);
+            // With its page closed, the event's key names no open page, so refreshing it opens
+            // nothing.
+            main.RefreshPage("Eסמינר חורף");
+            Screens.Pump();
+            Assert.Empty(Screens.Tabs(main).TabPages);
             // A second call for the same member, with payment 100 and status 4, changes the
             // registration. Row 0 of the reopened page carries the new status and payment.
             DataLayerSingleton.Instance().InsertPeopleToEvent(ref last, people, 2, 100, 1, 4, System.DateTime.Today, "", false);
@@ -136,6 +152,45 @@
             Screens.Pump();
             DataRow noa = ((ShowEvent)Screens.CurrentPage(main)).ExcelReportGrid.GetDataRow(0);
             Assert.Equal(new object[] { "ביטול בקנס 25%", 100.0 }, new[] { noa["StatusText"], noa["Payment"] });
+            main.Close();
+        }
+
+        [Fact]
+        public void ClosingTheCurrentPageLeavesTheOthersOpen()
+        {
+            MainForm main = Screens.Start();
+            TreeView tree = Screens.Field<TreeView>(main, "tvKens");
+            ListBox events = Screens.Field<ListBox>(main, "lstEvents");
+            // Three pages are opened. The last one opened, the second event's, is current.
+            main.OpenItem(tree.Nodes[0].Nodes[0].Tag);
+            main.OpenItem(events.Items[0]);
+            main.OpenItem(events.Items[1]);
+            Screens.Pump();
+            TabControl tabs = Screens.Tabs(main);
+            Assert.Equal(new[] { "K1", "Eמחנה קיץ", "Eסמינר חורף" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
+
+            // Closing the current page leaves the other two in the order they were opened.
+            main.CloseCurrentPage();
+            Screens.Pump();
+            Assert.Equal(new[] { "K1", "Eמחנה קיץ" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
+
+            // Opening the ken again makes its page current without adding one, so the next close
+            // removes the ken's page and leaves the first event's page, which is then current.
+            main.OpenItem(tree.Nodes[0].Nodes[0].Tag);
+            Screens.Pump();
+            main.CloseCurrentPage();
+            Screens.Pump();
+            Assert.Equal(new[] { "Eמחנה קיץ" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
+            Assert.IsType<ShowEvent>(Screens.CurrentPage(main));
+
+            // Closing the last page empties the tabs, and closing again with no page open
+            // changes nothing.
+            main.CloseCurrentPage();
+            Screens.Pump();
+            Assert.Empty(tabs.TabPages);
+            main.CloseCurrentPage();
+            Screens.Pump();
+            Assert.Empty(tabs.TabPages);
             main.Close();
         }
 
@@ -203,6 +258,10 @@
             Assert.Equal(7, rows.Length);
             Assert.Equal(new[] { "מס\"ד", "1", "6" }, new[] { rows[0][0], rows[1][0], rows[6][0] });
             Assert.Equal(new[] { "נבחר", "הערות" }, new[] { rows[0][1], rows[0].Last() });
+            // The export leaves the ken's page open, and closing it leaves no pages.
+            main.CloseCurrentPage();
+            Screens.Pump();
+            Assert.Empty(Screens.Tabs(main).TabPages);
             main.Close();
         }
     }
